The camera glitch always hits with the same strength: one fixed value normally, another in turbo mode, neither adjustable in the inspector, although the timings around it are. Let designers set a strength range per mode so glitches can vary, keeping today's strengths by default.

GlitchMax picks the camera glitch strength and the timings for each cycle. The timings come from public min and max fields through UnityEngine.Random.Range, so a designer can tune them and successive cycles differ. The strength does not follow that pattern: SetGlitch gets a literal 2f when glitchTurbo is set and a literal 1.5f otherwise. Every glitch in a mode therefore looks equally strong, and changing that means changing code. Both HUD controllers drive this component through ExecuteGlitch and hold it as a public field, so each instance could well want its own feel.

I follow the convention already used for the waits and durations: a min and max field per mode, with a fresh draw each time a cycle is scheduled. A single strength field per mode would make the value tunable but still leave every glitch identical. Drawing inside the enable callback would also work, but the strength is chosen at scheduling time today and I see no reason to move it. Because the draw sits in GlitchMax, each cycle gets one strength, which is set before its enable callback runs.

The defaults have to preserve the present look, so min and max are equal: 1.5 and 1.5 for normal, 2 and 2 for turbo. Unity fills fields missing from existing scenes and prefabs with their initialisers, so those keep the same strengths without being touched. Today a normal cycle passes 1.5 and a turbo cycle passes 2; with the default fields they still do. With a turbo range of 1 to 3, the present code has nowhere to enter it and passes 2, whereas the new code passes something like 1.4 in one cycle and 2.7 in the next.

One side effect is an additional Random.Range call per cycle, which can shift later values from Unity's shared generator; that only matters if something relies on a fixed seed, which is probably not the case here. The comment that states the strengths as fixed numbers needs to describe them as defaults. A test should pin that default fields yield 1.5 and 2, that a widened range stays within its bounds, and that each mode reads its own pair.

@@ -64,6 +64,16 @@
     public float glitchTurboTimeMin = 0.5f;
     public float glitchTurboTimeMax = 1f;
 
+    /// <summary>
+    /// Camera glitch strength, drawn anew for each camera glitch cycle. Min and max are equal by
+    /// default, so the strength is always 1.5 in normal mode and 2 in turbo mode.
+    /// </summary>
+    [Header("Glicth Strength")]
+    public float glitchMaxStrengthMin = 1.5f;
+    public float glitchMaxStrengthMax = 1.5f;
+    public float glitchTurboStrengthMin = 2f;
+    public float glitchTurboStrengthMax = 2f;
+
     public void ExecuteGlitch(bool isExecute)
     {
         if (isExecute)
@@ -174,19 +184,19 @@
         float glitchWaitTime = glitchMaxWaitTimeMin;
         float glitchEffectTime = glitchMaxTimeMin;
 
-        // The strength is set when the cycle is scheduled, before the enable callback runs: turbo
-        // uses 2 with 2–5 s waits, normal uses 1.5 with 8–13 s waits.
+        // The strength is drawn and set when the cycle is scheduled, before the enable callback
+        // runs. By default turbo uses 2 with 2–5 s waits, normal uses 1.5 with 8–13 s waits.
         if (glitchTurbo)
         {
             //Camera Glitch value adjusted for glitch turbo
-            TSRootBehaviour<CameraGroupController>.Instance.SetGlitch(2f);
+            TSRootBehaviour<CameraGroupController>.Instance.SetGlitch(UnityEngine.Random.Range(glitchTurboStrengthMin, glitchTurboStrengthMax));
 
             glitchWaitTime = UnityEngine.Random.Range(glitchTurboWaitTimeMin, glitchTurboWaitTimeMax);
             glitchEffectTime = UnityEngine.Random.Range(glitchTurboTimeMin, glitchTurboTimeMax);
         }
         else
         {
-            TSRootBehaviour<CameraGroupController>.Instance.SetGlitch(1.5f);
+            TSRootBehaviour<CameraGroupController>.Instance.SetGlitch(UnityEngine.Random.Range(glitchMaxStrengthMin, glitchMaxStrengthMax));
 
             glitchWaitTime = UnityEngine.Random.Range(glitchMaxWaitTimeMin, glitchMaxWaitTimeMax);
             glitchEffectTime = UnityEngine.Random.Range(glitchMaxTimeMin, glitchMaxTimeMax);
